After typing the new password for the second time, the user has to leave the keyboard and find the update button, because nothing on the keyboard submits the form. Finishing the confirmation field with the keyboard's Done key, or Enter on a hardware keyboard, should update the password and sign in, but only when the button itself could be used. Holding Enter must not submit repeatedly.

The only thing that starts the password update here is the Click handler on updateAndLoginButton, which awaits presenter.UpdateAndLoginTapped(). No keyboard action leads there, so a user who has just typed the confirmation must move from the keyboard to the button. This dialog opens both from the login activity and after the code verification step, so the extra reach is there on either route.

I want the keyboard to be a second way of pressing the same button, not a second submit path. The confirmation field therefore asks for ImeAction.Done, and its EditorAction handler calls updateAndLoginButton.PerformClick(), which raises the existing Click handler. Calling UpdateAndLoginTapped directly from the new handler would work too, but it would duplicate the async call and leave two places to keep in step. PerformClick does not check whether a view is enabled, so the handler has to read Enabled itself. That keeps the rule about when submitting is allowed where it already is, instead of comparing the two texts again in the fragment.

A hardware Enter key normally reaches EditorAction as a key event, without the Done action, so it needs its own test: KeyCode is Enter and Action is Down. A held key produces further Down events with a rising RepeatCount, and only the one with RepeatCount 0 may submit. Handled also matters. For Done I leave it false, so the platform still does its usual work of closing the soft keyboard, which also leaves room for any alert that follows. For Enter I set it to true while the button is enabled, repeats included, so the key does not go on to move focus as well. With the button disabled, both keys keep their platform behaviour.

Take Done pressed with the button enabled. At present nothing here reacts, and at most the keyboard closes; with the handler, canSubmit is true, the click runs and Handled is false. With the button disabled, canSubmit is false and nothing is sent. For a held Enter with the button enabled, the event with RepeatCount 0 submits, while one with RepeatCount 3 gives isEnterPress true but does not submit, and both are marked handled. I read Enabled once, before the click, because the presenter may change the button's state during it.

Setting ImeOptions in code replaces whatever the layout gives that field, so the layout should be checked for extra flags worth keeping. The field is probably a single-line password input, which Done needs in order to show. Pressing Done twice while an update is running behaves like tapping the button twice, so I add no separate guard. A UI test should pin down Done with the button enabled and disabled, one Enter press, and a held Enter that results in a single submission.

@@ -11,6 +11,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BrilaNor.Core.Presenters;
 using BrilaNor.Core.Utils;
@@ -57,6 +58,33 @@
             updateAndLoginButton.Click += async (sender, args) =>
             {
                 await presenter.UpdateAndLoginTapped();
+            };
+
+            // Finishing the last field from the keyboard counts as a tap on the button.
+            confirmPasswordEditText.ImeOptions = ImeAction.Done;
+            confirmPasswordEditText.EditorAction += (sender, args) =>
+            {
+                // PerformClick ignores the enabled state, so it is checked here. It is read once,
+                // because the click itself may change it.
+                var canSubmit = updateAndLoginButton.Enabled;
+
+                // A hardware Enter key arrives as a key event instead of the Done action.
+                var isEnterPress = args.Event != null
+                    && args.Event.KeyCode == Keycode.Enter
+                    && args.Event.Action == KeyEventActions.Down;
+
+                // Holding Enter repeats the event; only the first one submits.
+                var isSubmit = args.ActionId == ImeAction.Done
+                    || (isEnterPress && args.Event.RepeatCount == 0);
+
+                if (canSubmit && isSubmit)
+                {
+                    updateAndLoginButton.PerformClick();
+                }
+
+                // Done stays unhandled so that the platform still closes the soft keyboard. Enter
+                // is consumed when it can submit, so that it does not move the focus as well.
+                args.Handled = canSubmit && isEnterPress;
             };
 
             backButton = view.FindViewById<Button>(Resource.Id.backButton);
